The share window's reward button stays clickable after a claim is sent. Until the reward manager reports back, every further tap sends another request for the same share reward, and the player gets no sign that the first tap registered. We want a single claim outstanding at a time: the button should look unavailable as soon as it is tapped, then follow whatever the manager reports. A claim that never gets an answer must not leave the button dead, so it should become usable again after a few seconds, or once the window's event handlers are detached.

The reward button has one gate. OnClickGetReward looks at the UISpriteEx under GetRewardBtn, and if IsGray is normal it asks the manager for reward 1255. Nothing in that handler changes the sprite, so the gate is just as open after the request as before it. Only OpenShareGameWnd moves the grey state, and it runs when the manager raises OpenGameShare. Between the tap and that report, the window behaves as though nothing has happened.

Take a concrete sequence. The manager reports (0, 2), so the sprite goes to normal. The player taps three times before any further report arrives. Today each tap finds normal, and three requests for 1255 go out. With the new behaviour the first tap finds normal, greys the sprite and sends one request; the second and third find Gray and do nothing. If the manager then reports (0, 1), the button returns to normal and one more claim can be made. If it reports (1, 0), the button stays grey.

The sprite already serves as both the picture and the gate, so the smallest honest fix is to grey it at the moment of the claim. I could keep a separate boolean and test both, but then there would be two sources of truth that can drift apart, and the player would still see a live-looking button that ignores taps. Greying at once gives the feedback and the block through the same value the handler already checks.

Greying alone has a cost: the way back would then depend entirely on a report arriving. A lost or silently refused request would leave the button dead, whereas today the player can simply tap again. So the claim needs a time limit. I use MonoBehaviour's Invoke with a five second constant and CancelInvoke when the wait ends early. An Update method would also do, but the base class may well have its own Update that I would hide, and polling every frame for something this rare is wasteful. Five seconds is a judgement, long enough for an ordinary round trip and short enough that a retry does not feel broken, and it sits in a named constant so it is easy to tune.

I want to remember which sprite is waiting rather than only that something is. Holding the UISpriteEx itself in waitingSprite gives me the flag and the target together, with null meaning no claim is outstanding. It also avoids a second GetComponentInChildren lookup while the window is closing, when the object may already be inactive and the lookup could come back empty. If the sprite has been destroyed by then, Unity's null comparison treats it as absent and the release does nothing.

Order inside the click handler matters. The grey state, the remembered sprite and the timer are all set before the request goes out. If the manager ever raises OpenGameShare synchronously from within that call, the report must have the last word. Were the greying done after the request, a synchronous (0, 1) would enable the button, only for the handler to grey it again and hold it until the timeout. Setting the wait up first means the report finds it and clears it normally.

All three ways out go through StopClaimWait, which cancels the timer, puts the sprite back to normal and forgets it. Normal is always the right value to restore, because a claim can only begin from normal. In OpenShareGameWnd the call comes first and the existing condition then decides the final state, so a momentary normal is overwritten in the same call when the report says otherwise. The rule that state must be 0 and times positive is untouched. Cancelling the timer there is essential: without it, a (0, 1) report followed by a second claim would leave the first claim's timer running, and its late timeout would end the second wait early.

Detaching the handlers also ends the wait. Once OpenShareGameWnd is off the event, no report can reach the window, so holding on for one is pointless, and a timer firing on a closed window is best avoided. The consequence is that closing and reopening allows another claim before an answer arrives. That is no looser than today, and I prefer it to a window that reopens with a stuck button.

One limit is worth knowing. The report carries a state and a count but no share id, so a report prompted by the mailbox share's request for 1256 would probably also end a wait on 1255. That errs towards re-enabling the button according to the manager's own figures, which is acceptable. For the same reason I keep the mailbox button out of the wait altogether: an outstanding claim must not stop it from sharing.

The existing tests click both GetRewardBtn and SmallEmailBtn on this window, and a first click on an enabled reward button still sends 1255 as before. New cases should pin down that two clicks after (0, 2) yield one request and a grey sprite, that a later (0, 1) allows a second, that (1, 0) stays grey even after the time limit passes, and that silence or detaching the handlers brings the sprite back to normal.

@@ -1,8 +1,10 @@
 /*
  * Wires the share window's buttons through UIEventListener in Awake. The mailbox share button
  * calls the SDK share and at once requests the reward for share id 1256. The reward button
- * requests id 1255, but only while its sprite is not greyed. OpenShareGameWnd, which is bound to
- * the manager's OpenGameShare event, sets that grey state from the state and count the manager
+ * requests id 1255, but only while its sprite is not greyed, and greys the sprite itself so that
+ * one claim is out at a time. That wait ends with the manager's next report, after CLAIM_WAIT_TIME
+ * seconds without one, or when the window's events are unbound. OpenShareGameWnd, which is bound
+ * to the manager's OpenGameShare event, sets the grey state from the state and count the manager
  * reports.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
     /// 分享领奖
     /// </summary>
     public GameObject GetRewardBtn;
+    /// <summary>
+    /// 领奖请求最长等待时间(秒)
+    /// </summary>
+    private const float CLAIM_WAIT_TIME = 5f;
+    /// <summary>
+    /// 正在等待领奖结果的按钮图片,为空表示没有未返回的请求
+    /// </summary>
+    private UISpriteEx waitingSprite = null;
+
     protected override void HandEvent(bool _bind = true)
     {
         base.HandEvent(_bind);
@@ -40,6 +51,8 @@
         else
         {
             GameCenter.commonRewardMng.OpenGameShare -= OpenShareGameWnd;
+            // No report can reach the window from here on, so do not keep waiting for one.
+            StopClaimWait();
         }
     }
 
@@ -70,14 +83,23 @@
     private void OnClickGetReward(GameObject go)
     {
         //领取分享奖励
-        if (GetRewardBtn.GetComponentInChildren<UISpriteEx>().IsGray == UISpriteEx.ColorGray.normal)
+        UISpriteEx rewardSprite = GetRewardBtn.GetComponentInChildren<UISpriteEx>();
+        if (rewardSprite.IsGray == UISpriteEx.ColorGray.normal)
         {
+            // Start the wait before sending, so that a report raised during the call still has
+            // the last word on the grey state.
+            rewardSprite.IsGray = UISpriteEx.ColorGray.Gray;
+            waitingSprite = rewardSprite;
+            Invoke("OnClaimTimeOut", CLAIM_WAIT_TIME);
             GameCenter.commonRewardMng.C2S_AskShareGameReward(1255);
         }
     }
 
     private void OpenShareGameWnd(int state, int times)
     {
+        // Any report answers the outstanding claim; the values below then decide the grey state.
+        StopClaimWait();
+
         // The button is enabled only when state is 0 and times is positive. For example, (0, 2)
         // enables it, while (0, 0) or (1, 3) grey it out.
         if (state == 0 && times > 0)
@@ -89,4 +111,24 @@
             GetRewardBtn.GetComponentInChildren<UISpriteEx>().IsGray = UISpriteEx.ColorGray.Gray;
         }
     }
+
+    /// <summary>
+    /// 领奖请求超时未返回,恢复按钮
+    /// </summary>
+    private void OnClaimTimeOut()
+    {
+        StopClaimWait();
+    }
+
+    /// <summary>
+    /// 结束等待领奖结果
+    /// </summary>
+    private void StopClaimWait()
+    {
+        if (waitingSprite == null) return;
+        CancelInvoke("OnClaimTimeOut");
+        // A claim can only start from the normal state, so that is the state to go back to.
+        waitingSprite.IsGray = UISpriteEx.ColorGray.normal;
+        waitingSprite = null;
+    }
 }
